Code that uses the API request service can subscribe to successful responses, but nothing announces the failed ones. App-wide reactions, such as noticing a 401 or reading a header from an error reply, have to be repeated in a catch block around every call.

Let subscribers hear about each GET or POST that comes back with a non-success status, with the response and its body text, before the caller gets its exception. Callers must still receive the same ApiException, even if a subscriber throws; log that subscriber's error instead. Client log uploads must stay silent.

The service already has one hook for observers: the ResponseReceived event, an Action of HttpResponseMessage. GetObject and PostObject both check IsSuccessStatusCode first and throw the result of CreateApiException when the check fails, so the ResponseReceived call below that check is never reached for an error status. The comment in GetObject says this outright. An observer therefore sees every 200 and never a 401 or a 503.

That matters because error statuses are what an app usually wants to handle in one place. ApiDataService derives from this class, so a hook placed here also serves that service without any work in its individual methods. Without one, the only way to notice an expired session is to catch ApiException around each call, and it is easy to miss one.

The obvious shortcut is to raise ResponseReceived for failures as well. I don't want that. Today a subscriber may assume the response succeeded, and it could start treating an error reply as a good one. A second event, ResponseFailed, leaves existing subscribers with exactly what they get now and makes the new behaviour something one opts into.

The next question is what the event carries. The response alone gives the status code and headers, but not a dependable body: the error path reads the content stream through StreamToStringAsync, which disposes the stream once it is done. A handler that tried to read that stream again would be in trouble. So the event passes the response together with the text that has already been read. That means the text has to be available outside CreateApiException, so I move the reading out of it and hand it the string. It then has nothing left to await and becomes a plain static method that only parses and fills in the exception.

The reading, the announcement and the building of the exception go into one instance method, HandleFailedResponse, which both request methods await in their throw statement. It builds the ApiException first and only then calls the handlers, so nothing a handler does to the response can influence what the caller receives. Keeping it in one place also means GET and POST cannot drift apart in how they announce failures.

A handler that throws needs care. With a plain Invoke, its exception would escape before the throw statement had anything to throw, and the caller would see some unrelated error in place of the ApiException. It would also stop any later handlers from running. So I go through the invocation list, catch around each handler, and log the error with the request URL through the LogException overload that takes a message, a URL and an exception. Swallowing it silently would hide a real bug in the subscriber, while logging it keeps the evidence and still lets the original failure through.

Take a GET that returns 401 with the body "expired". Under the present lines, CreateApiException reads "expired", finds that it is not valid ApiError JSON, puts the raw text into ExceptionMessage, and the ApiException is thrown; no event fires. Under the new lines the same exception is built from the same text, then each ResponseFailed handler gets the response with status 401 and the string "expired", and then the exception is thrown. If the body is empty, the handler gets an empty string and Details stays null as before. For a 200, HandleFailedResponse is never entered and ResponseReceived fires as it does now.

PostLog is the one request that should stay out of this. It uploads stored log text, throws a bare Exception on a bad status, and the upload callbacks turn that into false. If it raised the event, a failed background upload could look like a failed user request and might, say, sign someone out. I leave its behaviour alone and state the exclusion in its summary, since someone reading about the event would otherwise wonder.

Some limits belong in the event's own summary. It needs a response, so a lost connection or a cancelled request does not raise it. The response is only safe to use while the handler runs, because both request methods hold it in a using block. Handlers run synchronously before the throw, so a slow one delays the caller. A handler that sends another request through the same service can trigger the event again if that request fails too, and the subscriber has to guard against that itself.

Tests should pin down that a 401 on GET and on POST each raise the event once with the right status and body, and that the caller still gets an ApiException whose Content matches. They should also check that a success raises only ResponseReceived, that with two handlers where the first throws the second still runs and the ApiException still arrives, and that a failing PostLog raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Sends JSON GET and POST requests to one API host and turns the responses into typed objects or
- * into ApiException. HttpClient instances are cached statically per API flag and domain, and the
+ * into ApiException. A failed response is also announced through ResponseFailed before the
+ * exception is thrown. HttpClient instances are cached statically per API flag and domain, and the
  * token and header setters change that shared client's default headers. As a result, every service
  * on the same domain and flag sees the same changes. Each request also writes an info log, and
  * failed requests write an exception log. Both go through ClientLog on a background task, which
@@ -128,7 +129,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised for successful responses only. Failed ones go to ResponseFailed.
+		/// </summary>
 		public event Action<HttpResponseMessage> ResponseReceived;
+
+		/// <summary>
+		/// Raised when GetObject or PostObject gets a non-success status, just before the
+		/// ApiException is thrown to the caller. The second argument is the body text, because the
+		/// content stream has already been read by then. The response is disposed after the
+		/// handlers return, so they must not keep it. Requests that end without a response, such
+		/// as cancelled ones, do not raise it.
+		/// </summary>
+		public event Action<HttpResponseMessage, string> ResponseFailed;
 
 		/// <summary>
 		/// Holds the lock for both the lookup and the creation, so two threads asking for the same
@@ -432,11 +445,11 @@
 					{
 						var stream = await response.Content.ReadAsStreamAsync();
 
-						// Non-success responses become ApiException built from the body.
-						// ResponseReceived fires only for successful responses.
+						// Non-success responses become ApiException built from the body and raise
+						// ResponseFailed. ResponseReceived fires only for successful responses.
 						if (!response.IsSuccessStatusCode)
 						{
-							throw await CreateApiException(response, stream);
+							throw await HandleFailedResponse(response, stream, _baseUrl + pathAndQuery);
 						}
 
 						ResponseReceived?.Invoke(response);
@@ -477,7 +490,8 @@
 		/// <summary>
 		/// Posts the text unchanged to /Log/ClientLog and writes no log entry of its own. A failed
 		/// status throws a bare Exception, which the log upload callbacks catch and report as
-		/// false.
+		/// false. It does not raise ResponseFailed, so a failed background upload is never taken
+		/// for a failed request of the app.
 		/// </summary>
 		public async Task<VoidType> PostLog(string text, CancellationToken cancellationToken = default)
 		{
@@ -535,7 +549,7 @@
 
 					if (!response.IsSuccessStatusCode)
 					{
-						throw await CreateApiException(response, stream);
+						throw await HandleFailedResponse(response, stream, _baseUrl + pathAndQuery);
 					}
 
 					ResponseReceived?.Invoke(response);
@@ -622,14 +636,41 @@
 		}
 
 		/// <summary>
-		/// Reads the error body and tries to parse it as ApiError. If the body is not valid
-		/// ApiError JSON, the raw text is put into ExceptionMessage instead. An empty body leaves
-		/// Details null, while Content and StatusCode are always filled.
-		/// </summary>
-		static async Task<ApiException> CreateApiException(HttpResponseMessage response, Stream stream)
+		/// Reads the error body, builds the ApiException from it and then calls every
+		/// ResponseFailed handler. A handler that throws is logged and skipped, so the other
+		/// handlers still run and the caller still gets the ApiException.
+		/// </summary>
+		async Task<ApiException> HandleFailedResponse(HttpResponseMessage response, Stream stream, string url)
 		{
 			var str = await StreamToStringAsync(stream);
-
+			var apiException = CreateApiException(response, str);
+
+			var handlers = ResponseFailed;
+			if (handlers != null)
+			{
+				foreach (Action<HttpResponseMessage, string> handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						handler(response, str);
+					}
+					catch (Exception ex)
+					{
+						LogException("ResponseFailed", url, ex);
+					}
+				}
+			}
+
+			return apiException;
+		}
+
+		/// <summary>
+		/// Tries to parse the error body as ApiError. If the body is not valid ApiError JSON, the
+		/// raw text is put into ExceptionMessage instead. An empty body leaves Details null, while
+		/// Content and StatusCode are always filled.
+		/// </summary>
+		static ApiException CreateApiException(HttpResponseMessage response, string str)
+		{
 			ApiError apiError = null;
 			if (!string.IsNullOrEmpty(str))
 			{
